The first-charge tip window can show things left over from an earlier open. If the reward list is shorter than last time, the surplus icons stay in the grid, and if the reward entry is missing altogether the old icons all stay. The picture has the same problem: when the player's profession has no picture, or its picture cannot be loaded, the previous one remains.

Each open should show only the current entry's rewards and the current profession's picture, or nothing where there is none. A profession without a picture should not log an error; a picture that fails to load still should.

The window refreshes itself each time it opens: OnOpen resets curFirstChargeInfo to null and calls RefItem, which looks up the entry with id 1, fills the icons and then chooses the picture. The icons live in the items dictionary, a field of the window, and its comment says they are refilled on later opens. So the state of one open is carried into the next whenever the window object survives, which is the point of keeping the icons at all.

The weakness is that the refresh only ever turns things on. The loop runs over curFirstChargeInfo.rewardList and its reuse branch ends in SetActive(true) for the index it has just filled. Nothing visits an index past the end of the list. An icon that was needed last time and is not needed now stays active with the item it was last given, and the player sees a reward that the entry does not contain.

Take a first open with five rewards and a second with three. Today the second open refills indexes 0, 1 and 2 and leaves 3 and 4 active, so the grid shows five icons, two of them from the old list. With the new code usedCount is 3, the loop fills the same three indexes, and a second loop from 3 up to items.Count deactivates 3 and 4. If a third open has four rewards, index 3 already exists in the dictionary, is refilled and shown again by the existing branch, and only 4 stays hidden.

A missing entry is the extreme case of the same thing. The present comment says outright that the grid is left as it was when no entry has id 1, so a window that showed five icons keeps showing all five. I treat this as a list of length zero: usedCount starts at 0 and is only raised once an entry is found, so the hiding loop starts at index 0 and switches every icon off. That comment becomes false and has to say that the grid ends up empty.

This is why the hiding loop and the Reposition call belong outside the null check. Inside it they would cover the shorter list and miss the absent entry. Moving Reposition means it also runs when there is no entry, where today it is skipped; with every icon hidden there is nothing of ours left to arrange, so I expect no visible effect from that. The null check on grid stays around the call.

I considered destroying the surplus icons and dropping them from the dictionary. That would also give a correct grid, but it works against the reuse the field exists for, and Unity destroys objects at the end of the frame, so a Reposition in the same call could still count them. Hiding is cheaper, and the reuse branch already reactivates what it refills, so it needs no change. Hiding everything in OnClose would be another option, but the refresh is where the right number of icons is known, and one place should decide it.

The hiding loop relies on the dictionary's keys being 0, 1, 2 and so on with no gaps, because it uses items.Count as its upper bound and indexes directly. That holds because the fill loop always starts at 0, tests ContainsKey(i) for each index in turn, and nothing takes an icon out again. I want the field's comment to state this, since a later change that drops a single key would turn the loop into a KeyNotFoundException.

The layout deserves one check. Depending on its settings, an NGUI grid may either skip inactive children or keep a cell for them. The hidden icons are the highest indexes and were probably created last, so a grid filling from the first cell places the visible ones correctly either way. A centred grid that counts inactive children would sit off centre, so the prefab's setting still has to be confirmed.

The picture has a related fault and a second one of its own. The switch has names for professions 3, 6 and 9 only. For any other value text stays string.Empty, and GetResource is called with it regardless. That lookup probably finds nothing, so the else branch logs an error with no name in it, for a situation that is not an error. And because mainTexture is only assigned on success, whatever pic was showing before stays on screen.

Concretely, suppose the window is opened with profession 6 and later, with the same window object, by a character of profession 1. Today the first open assigns Pic_sc_wq01, and the second, if the lookup finds nothing, logs the error and still shows Pic_sc_wq01, which belongs to the other profession. With the new code GetPicName returns null for 1, RefPic does no lookup and logs nothing, and pic.enabled becomes false. Opening again with profession 9 loads Pic_sc_wq03, assigns it and enables the widget.

Splitting the picture work out of RefItem makes that distinction easy to express. One method answers which name belongs to the profession, with null meaning there is none, and the other loads and shows it. I keep the switch rather than turning it into a lookup table: three cases read well, and the switch makes no new assumption about the exact integer type of Prof. OnOpen then calls RefItem and RefPic in turn, which preserves the present order of icons first, picture second.

When a name exists but the texture does not load, the error is a real one, so the same message with the same name is still logged, even if pic is not assigned. The only difference is that the stale picture disappears instead of standing in for the missing one. I disable the UITexture component rather than its game object, so anything the prefab may parent under it keeps working, and the old texture reference can stay where it is because a disabled widget is not drawn. The cost is that RefPic now owns the enabled state of pic; I assume nothing else toggles it, which is worth a quick search.

A test should open the window with five rewards, then three, then four, and count the active icons each time, expecting 5, 3 and 4 with the right item in each. It should then open with no entry under id 1 and expect zero. For the picture it should go from profession 6 to one without a picture and expect a disabled widget and no logged error, then to 9 and expect it enabled with the new texture. A last case with a known profession and a missing texture should expect both a hidden picture and the existing message.

@@ -2,7 +2,8 @@
  * Tip window for the first-charge reward: on open it looks up the entry with id 1, fills one
  * reused ItemUI per reward into the grid and picks a picture by the player's profession. The
  * charge button switches to the recharge window, and every way of closing clears the settlement
- * manager's NeedStongWnd flag.
+ * manager's NeedStongWnd flag. Icons the entry does not need are hidden, and so is the picture
+ * when there is none for the profession.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,7 @@
 
 	/// <summary>
 	/// Reward icons keyed by list index, created when first needed and refilled on later opens.
+	/// The keys run from 0 without gaps; icons past the current reward list are kept but hidden.
 	/// </summary>
 	private Dictionary<int, ItemUI> items = new Dictionary<int, ItemUI>();
 
@@ -49,6 +51,7 @@
 		base.OnOpen();
 		curFirstChargeInfo = null;
 		RefItem();
+		RefPic();
 	}
 
 	protected override void OnClose()
@@ -76,11 +79,13 @@
 
 	private void RefItem()
 	{
-		// If no entry has id 1, the grid is left as it was and only the picture is updated.
+		// If no entry has id 1, no icon is used and the grid ends up empty.
+		int usedCount = 0;
 		curFirstChargeInfo = GameCenter.rechargeRewardMng.firstChargeList.Find((FirstChargeInfo info) => info.id == 1);
 		if (curFirstChargeInfo != null)
 		{
-			for (int i = 0; i < curFirstChargeInfo.rewardList.Count; i++)
+			usedCount = curFirstChargeInfo.rewardList.Count;
+			for (int i = 0; i < usedCount; i++)
 			{
 				EquipmentInfo equipmentInfo = curFirstChargeInfo.rewardList[i];
 				if (!items.ContainsKey(i))
@@ -99,37 +104,59 @@
 					items[i].gameObject.SetActive(true);
 				}
 			}
-			if (grid != null)
-			{
-				grid.Reposition();
-			}
 		}
-		string text = string.Empty;
-		// Only professions 3, 6 and 9 have a picture name; the texture is looked up by that name
-		// and a miss is logged.
+		// Icons past the reward list are left over from an earlier open.
+		for (int i = usedCount; i < items.Count; i++)
+		{
+			items[i].gameObject.SetActive(false);
+		}
+		if (grid != null)
+		{
+			grid.Reposition();
+		}
+	}
+
+	/// <summary>
+	/// Picture name for the player's profession, or null if the profession has no picture.
+	/// </summary>
+	private string GetPicName()
+	{
 		switch (GameCenter.mainPlayerMng.MainPlayerInfo.Prof)
 		{
 		case 3:
-			text = "Pic_sc_wq02";
-			break;
+			return "Pic_sc_wq02";
 		case 6:
-			text = "Pic_sc_wq01";
-			break;
+			return "Pic_sc_wq01";
 		case 9:
-			text = "Pic_sc_wq03";
-			break;
+			return "Pic_sc_wq03";
+		default:
+			return null;
 		}
-		Texture texture = exResources.GetResource(ResourceType.TEXTURE, text) as Texture;
-		if (texture != null)
+	}
+
+	/// <summary>
+	/// Shows the picture of the player's profession. Without one the widget is hidden, so that the
+	/// picture of an earlier open does not remain; only a named picture that is missing is logged.
+	/// </summary>
+	private void RefPic()
+	{
+		string picName = GetPicName();
+		Texture texture = null;
+		if (picName != null)
 		{
-			if (pic != null)
+			texture = exResources.GetResource(ResourceType.TEXTURE, picName) as Texture;
+			if (texture == null)
+			{
+				UnityEngine.Debug.LogError("找不到名为" + picName + "的图片预制");
+			}
+		}
+		if (pic != null)
+		{
+			if (texture != null)
 			{
 				pic.mainTexture = texture;
 			}
-		}
-		else
-		{
-			UnityEngine.Debug.LogError("找不到名为" + text + "的图片预制");
+			pic.enabled = texture != null;
 		}
 	}
 }
